A projectile that has already been used up by a hit can still deal damage. A magic shot stops in place for its Boom animation and keeps reacting to every enemy that touches it. Any shot can hit twice in the frame it is destroyed. Each projectile should deal its consuming hit only once.

When a contact qualifies (the collider is tagged enemy or Wall, is not ore, and lies strictly between -1.7 and 1.7 in world x), OnTriggerEnter2D always computes damage and, unless it takes the splash path, calls SubHp. It never checks whether this projectile has already done its job. Two cases make this a real problem. A magic shot sets mIsPlay to false and triggers "Boom", but on the splash path it is not destroyed. Its collider stays active, so every later qualifying contact plays the magic sound again, fires Boom again and runs the splash damage check again. The other case is Destroy(gameObject), which only takes effect at the end of the frame. A Long or Bullet shot without mIsPass, or a magic shot without splash, can therefore receive a second trigger from another collider in the same frame and damage both targets.

I want a private flag that records that the projectile has been consumed. It is checked just before `bool bCri = false;`, inside all the qualifying conditions, and set there. Contacts that do not qualify, such as ore or out-of-range colliders, then never use up the shot. I considered testing mIsPlay as the guard instead. But nothing shows that every spawner sets mIsPlay before a hit can happen, and a Long or Bullet shot keeps mIsPlay true right up to its deferred destroy. So a dedicated field is safer. It is private and keeps the public surface callers rely on unchanged.

The rule for consuming a shot matches what the hit paths already do. Any type other than "Long" or "Bullet" takes the magic path and always ends on its first hit. Long and Bullet end unless mIsPass is true, so piercing shots behave exactly as today. A test should cover three cases. Two enemies entering a non-piercing Long shot in the same frame should produce one SubHp. A piercing Long shot should still damage both. A stopped splash shot touched by a second enemy should produce no further Boom or damage.

Take a magic shot with mMagicSplashDamage true that hits enemy A, after which enemy B walks into it during the Boom animation. Today B's contact triggers Boom a second time, and if the dragon is within 0.3 of B it takes another SubHp with a freshly computed iOrgAtk. With the flag, B's contact returns immediately. For a Long shot with mIsPass false where A and B enter in one frame, A and B both take damage today; afterwards only A does.

@@ -44,6 +44,11 @@
     public bool mIsPass;
     public bool mSilence;
     public bool mDamageUp;
+
+    // Set once a hit has used up the projectile. Destroy only takes effect at the end of the
+    // frame and a magic shot stays in place during its Boom animation, so any later contact
+    // must be ignored instead of dealing damage again.
+    private bool mIsSpent = false;
 
     void Start()
     {
@@ -85,6 +90,16 @@
                 {
                     if(1.7f > other.transform.position.x)
                     {                        
+                        // A projectile that an earlier hit has already used up deals no
+                        // further damage.
+                        if (mIsSpent == true)
+                            return;
+
+                        // Magic shots always end on their first hit; Long and Bullet shots end
+                        // unless mIsPass lets them keep flying.
+                        if ((mType != "Long" && mType != "Bullet") || mIsPass != true)
+                            mIsSpent = true;
+
                         bool bCri = false;
                         // The roll is uniform over 0 to 100. With fOrgCri = 30, about 30 percent
                         // of hits are critical.
